The tests only ever open one page, "Map". Nothing checks that a second page opened on the same install folder stays apart from it. Its file, saved positions, stored positions and trace messages should not mix with Map's. The page-file helper even hardcodes the Map file name, so another page's file cannot be inspected at all. A mix-up between pages would silently move one screen's controls to another screen's coordinates. I want the tests able to address any page's file, and cases that pin down this separation.

Every test in this class builds its `PeldeNex` with the page name "Map", and the helper `PageFile()` returns `folder+@"\Map_Draggables.RALSADEX"` with the page name baked into the literal. The suite proves a lot about one page on its own. It proves the empty file on first open, name-based reloading, restore counts and the display format. It says nothing about what happens when a second page shares the same install folder. That is the normal situation for a game with several screens, each with its own draggable controls. The page name is the only thing the constructor takes besides the folder, so it is the piece most worth pinning down.

The first gap is in the helper. To read or write another page's file a test needs that page's path, and today the only way is to copy the concatenation by hand. I give `PageFile` an optional `page` parameter that defaults to "Map". Every existing call `PageFile()` keeps resolving to exactly the same string. The file name becomes `page+"_Draggables.RALSADEX"`, still joined with a plain backslash and not `Path.Combine`. The existing comment explains that this concatenation is what matches the file `PeldeNex` creates. The `Map_` prefix suggests the page name is the prefix of the file name, so this is probably the naming rule. The first new test checks it: if "Nav" opened some other file, `File.ReadAllBytes(PageFile("Nav"))` would throw. I extend the helper's comment to say that each page gets its own file.

With the path available, the first new case sits right after the existing opening test and mirrors it. It opens Map, overwrites Map's file with the bytes 1, 2, 3, then opens Nav. Today's opening test already proves that a fresh page gets a zero-byte file and that reopening keeps existing bytes. The new one asserts that Nav's file is empty and Map's still reads back as {1,2,3}. Constructing a second page must not truncate or reuse the first one's file.

The second case is about saved positions, and I make it as tight as I can. Both pages register a control under the same name, "Compass", so the name lookup shown in `SavedPositionsLoadByNameInAnyOrder` cannot tell them apart. Only the page can. Map's compass gets 1..6 through `SetDraggablePosition` and Nav's gets 41..46, and each page saves. Two fresh `PeldeNex` objects are then opened, one per page, and each loads a fresh "Compass" control with `GetAndSetDraggableItem`. If both pages shared a file, the second save would overwrite the first. Map's fresh compass would then come back as 41..46 and not the expected {1,2,3,4,5,6}. If reading ignored the page, one of the two would pick up the other's values. With the pages kept apart, Map yields {1,2,3,4,5,6} and Nav yields {41,42,43,44,45,46}. This relies only on what the existing save-and-reload test already shows: a position set through `SetDraggablePosition` survives a save and comes back by name in a fresh instance.

The third case pins the file side of saving from the other direction. Map's file holds the bytes 1, 2, 3, which no save produced. Nav registers and positions a compass and saves. Nav's file must then be non-empty, since a save that a later load can read from has to have written something. Map's file must still be exactly {1,2,3}. A bug that wrote every page's items into whichever file was opened last would fail this.

Stored positions are the fourth concern. `StoreAllDraggables` and `RestoreAllDraggables` are probably held per instance, not in a file. The existing restore test still only proves the behaviour within one object. If the store were static or keyed only by control, a second page could restore controls it never registered. The new case places Map's compass at 1..6, stores it on Map, and then moves it to 11..16. `nav.RestoreAllDraggables()` must return 0, matching the existing "with nothing stored, restoring returns zero" check, and the compass must still read {11,12,13,14,15,16}. Then `map.RestoreAllDraggables()` returns 1 and puts 1..6 back. That last part shows the Nav call did not consume or clear Map's stored values.

The last concern is tracing. The existing display test expects "Map has no draggable items thus it cannot display Compass". That is the only evidence that the page name appears in messages, and with one page it cannot show that the name comes from the instance and not from a constant. The new case registers the compass on Map only, clears the recorder, and asks Nav to display it. The expected text is "Nav has no draggable items thus it cannot display Compass", with no "Map has no draggable items" anywhere in the output.

The same test then calls `DisplayAllDraggables` on each page separately. Nav must print "Current draggable items:\nNone", the same string the existing test expects from an empty page. Map must list the compass and must not print "None". For the compass I expect "Compass:\nARX=0". Its anchor was never touched, and the existing test shows an untouched Clock listed as "Clock:\nARX=0\tARY=0…". Clearing `log.Text` between the two calls matters, because the recorder collects every trace and Nav's "None" would otherwise satisfy or spoil Map's check.

Some alternatives come to mind. Making `PageFile` take a required argument would force me to touch every existing call and the first test's comment for no benefit. The default keeps those lines as they are and keeps the earlier tests reading as they do. A second test class for multi-page cases is ruled out by the note at the top of the class. Trace is shared, so every test has to live in this one class, which xunit runs one test at a time. A second class running in parallel would feed its messages into this class's recorder. So the new facts go in here, each placed next to the single-page test it extends.

Isolation between tests is unaffected. Each test instance still gets its own GUID `parent`, and `Dispose` deletes that directory recursively. A Nav file created beside Map's is removed the same way, and the constructor comment already notes that on Linux the page file lands inside `parent`. Because the backslash is part of the file name there, "install\Nav_Draggables.RALSADEX" is just another entry in `parent` and is cleaned up too.

A few details keep these tests honest. I never rely on `GetAndSetDraggableItem` reading an empty file, since the suite has no evidence of how that behaves. Every load happens after the relevant page has saved something. I also give the two compasses different, non-overlapping values (1..6 against 41..46), so a swapped result cannot pass by coincidence. None of the cases uses a plain `MenuItemWrapper`. `VerifyMI` rejects those, so they would only trigger the error path already covered elsewhere.

The header comment lists what the class covers, and after this it would be incomplete. I extend it to say the tests also check that two pages on one install folder keep their files, saved positions, stored positions and traces apart. The sentence about `Place` and `Anchor` using one fixed order stays as it is, and the new cases rely on it too, comparing whole six-value arrays.

Nothing in the existing tests changes meaning. Every earlier call to `PageFile()` still points at the Map file, and no assertion is removed or weakened. The new cases use only members the suite already calls, so nothing outside the tests is assumed.

@@ -2,7 +2,9 @@
  * These tests drive PeldeNex against a throwaway install folder and read its Trace output through
  * a Recorder listener, so each check can look at both the files written and the messages traced.
  * They cover creating the page file, refusing duplicate registrations, moving controls, saving and
- * reloading positions by name, restoring stored positions, and the display format. Place and
+ * reloading positions by name, restoring stored positions, and the display format, and they check
+ * that two pages opened on the same install folder keep their files, saved positions, stored
+ * positions and traces apart. Place and
  * Anchor write and read the six snap-anchor values in one fixed order, so assertions can compare
  * whole arrays.
  */
@@ -46,10 +48,11 @@
 			// Recursive delete removes the page file wherever it lands inside parent.
 			Directory.Delete(parent,true);
 		}
-		private string PageFile() {
+		private string PageFile(string page="Map") {
 			// Plain concatenation with a backslash, not Path.Combine, is what makes this path
-			// match the file PeldeNex creates, as the first test's read proves.
-			return folder+@"\Map_Draggables.RALSADEX";
+			// match the file PeldeNex creates, as the first test's read proves. Each page gets
+			// its own file named after it, so a second page can be checked beside Map.
+			return folder+@"\"+page+"_Draggables.RALSADEX";
 		}
 		// Sets the six anchor values to first, first+1, ... first+5.
 		private static void Place(MenuItemWrapper mi, float first) {
@@ -69,6 +72,15 @@
 			File.WriteAllBytes(PageFile(),new byte[] {1,2,3});
 			new PeldeNex(folder,"Map");
 			Assert.Equal(new byte[] {1,2,3},File.ReadAllBytes(PageFile()));
+		}
+		[Fact]
+		public void EachPageOpensItsOwnFile() {
+			new PeldeNex(folder,"Map");
+			File.WriteAllBytes(PageFile(),new byte[] {1,2,3});
+			new PeldeNex(folder,"Nav");
+			// The second page starts with its own empty file and leaves the first page's bytes alone.
+			Assert.Empty(File.ReadAllBytes(PageFile("Nav")));
+			Assert.Equal(new byte[] {1,2,3},File.ReadAllBytes(PageFile("Map")));
 		}
 		[Fact]
 		public void RegisteringRefusesTheSameControlAgainAndAPlainMenuItem() {
@@ -133,6 +145,26 @@
 			Assert.Equal(new float[] {21,22,23,24,25,26},Anchor(fresh[3]));
 		}
 		[Fact]
+		public void SavedPositionsStayOnTheirOwnPage() {
+			PeldeNex map = new PeldeNex(folder,"Map");
+			PeldeNex nav = new PeldeNex(folder,"Nav");
+			ControlGroupWrapper mapCompass = new ControlGroupWrapper("Compass");
+			ControlGroupWrapper navCompass = new ControlGroupWrapper("Compass");
+			// The same name is used on both pages, so only the page keeps the positions apart.
+			map.AddDraggable(mapCompass,"Compass",true);
+			nav.AddDraggable(navCompass,"Compass",true);
+			map.SetDraggablePosition(mapCompass,1,2,3,4,5,6);
+			nav.SetDraggablePosition(navCompass,41,42,43,44,45,46);
+			map.SaveDraggableItems();
+			nav.SaveDraggableItems();
+			ControlGroupWrapper mapFresh = new ControlGroupWrapper("Compass");
+			ControlGroupWrapper navFresh = new ControlGroupWrapper("Compass");
+			new PeldeNex(folder,"Map").GetAndSetDraggableItem(mapFresh,"Compass",true);
+			new PeldeNex(folder,"Nav").GetAndSetDraggableItem(navFresh,"Compass",true);
+			Assert.Equal(new float[] {1,2,3,4,5,6},Anchor(mapFresh));
+			Assert.Equal(new float[] {41,42,43,44,45,46},Anchor(navFresh));
+		}
+		[Fact]
 		public void SavingNothingOrLoadingWhatCannotBeReadRegistersNothing() {
 			PeldeNex pn = new PeldeNex(folder,"Map");
 			// A plain menu item cannot be registered, so this only traces an error.
@@ -152,6 +184,35 @@
 			Assert.Contains("None",log.Text.ToString());
 		}
 		[Fact]
+		public void SavingOnePageLeavesAnotherPagesFileAlone() {
+			new PeldeNex(folder,"Map");
+			File.WriteAllBytes(PageFile(),new byte[] {1,2,3});
+			PeldeNex nav = new PeldeNex(folder,"Nav");
+			ControlGroupWrapper compass = new ControlGroupWrapper("Compass");
+			nav.AddDraggable(compass,"Compass",true);
+			nav.SetDraggablePosition(compass,1,2,3,4,5,6);
+			nav.SaveDraggableItems();
+			// Nav's save fills its own file and does not touch Map's bytes.
+			Assert.NotEmpty(File.ReadAllBytes(PageFile("Nav")));
+			Assert.Equal(new byte[] {1,2,3},File.ReadAllBytes(PageFile()));
+		}
+		[Fact]
+		public void StoringOnOnePageRestoresNothingOnAnother() {
+			PeldeNex map = new PeldeNex(folder,"Map");
+			PeldeNex nav = new PeldeNex(folder,"Nav");
+			ControlGroupWrapper compass = new ControlGroupWrapper("Compass");
+			map.AddDraggable(compass,"Compass",true);
+			Place(compass,1);
+			map.StoreAllDraggables();
+			Place(compass,11);
+			// Nav stored nothing, so it restores nothing and Compass keeps 11..16.
+			Assert.Equal(0,nav.RestoreAllDraggables());
+			Assert.Equal(new float[] {11,12,13,14,15,16},Anchor(compass));
+			// Map's stored values are still there after Nav's restore.
+			Assert.Equal(1,map.RestoreAllDraggables());
+			Assert.Equal(new float[] {1,2,3,4,5,6},Anchor(compass));
+		}
+		[Fact]
 		public void RestoringPutsBackWhatWasStored() {
 			PeldeNex pn = new PeldeNex(folder,"Map");
 			// With nothing stored, restoring returns zero.
@@ -185,5 +246,25 @@
 			// Items are listed in registration order, and Clock shows its untouched zero values.
 			Assert.Contains("OffX=5\toffY=6\nClock:\nARX=0\tARY=0\nDRX=0\tDRY=0\nOffX=0\toffY=0",log.Text.ToString());
 		}
+		[Fact]
+		public void TracesNameThePageTheyComeFrom() {
+			PeldeNex map = new PeldeNex(folder,"Map");
+			PeldeNex nav = new PeldeNex(folder,"Nav");
+			ControlGroupWrapper compass = new ControlGroupWrapper("Compass");
+			map.AddDraggable(compass,"Compass",true);
+			log.Text.Clear();
+			// Registered on Map only, so Nav still reports that it has nothing to show.
+			nav.DisplayDraggable(compass);
+			Assert.Contains("Nav has no draggable items thus it cannot display Compass",log.Text.ToString());
+			Assert.DoesNotContain("Map has no draggable items",log.Text.ToString());
+			log.Text.Clear();
+			nav.DisplayAllDraggables();
+			Assert.Contains("Current draggable items:\nNone",log.Text.ToString());
+			log.Text.Clear();
+			map.DisplayAllDraggables();
+			// Map lists its own untouched Compass and no "None".
+			Assert.Contains("Compass:\nARX=0",log.Text.ToString());
+			Assert.DoesNotContain("None",log.Text.ToString());
+		}
 	}
 }
